The password change, session lookup and sign-out members of AuthServiceBase, both the public methods and their protected twins, each wrap a single forwarding call in a full statement block. The ceremony hides how little they do and makes the argument order harder to compare. These six should read as the plain forwards they are, with signatures, virtual dispatch and results unchanged for callers and subclasses.

Each of these three operations is a pair. The protected twin, such as ChangeVaultAccountPassword_, hands its arguments to Service, and the public virtual method hands its arguments to the twin. None of the six has a local, a branch or a second statement, yet each takes four lines, two of them only braces. The thing worth checking in review is whether the names go through in the same order, and that is spread thin. It matters most for the password change, where userName, oldpassword and newpassword are all strings and the compiler would accept a swap without complaint.

C# has a form for a method that is exactly one expression, the expression body, and I use it for all six. The signature sits on one line and the forwarded call directly below, so parameters and arguments can be compared at a glance. I keep the arrow at the end of the signature and the call on its own indented line, because the password signature is already long. I also keep the this. qualifier on the calls to the twins, so that the public methods still visibly differ from the twins that go to Service.

A tempting alternative is to drop the twins and let the public methods call Service themselves. That would take away a way for subclasses to reach the service without going through an override, so the pairs stay. I limit this to the password, lookup and sign-out members and leave the sign-in family in block form. The cost is two styles in one class for now, but these six make up a complete group, and the sign-in members can be judged separately.

Behaviour is the same for any input. ChangeVaultAccountPassword("amy", "old1", "new1") at present calls the twin, which calls Service with "amy", "old1", "new1"; the new form makes the same two calls with the same values. GetSession("s1") returns whatever Session the service returns for "s1", before and after. SignOut(null) still passes null straight on, since nothing here checks the id, so the comment above SignOut_ remains correct. An exception from the service still passes through untouched, as neither form catches anything.

AuthService overrides ChangeVaultAccountPassword and calls the base method with the same three arguments; the method stays public and virtual with the same parameter names, so that keeps compiling. The one thing to check is the language version: expression-bodied methods need C# 6 or later, which the project probably allows already. If a test is wanted, a fake service that records its arguments should pin down the order of the three password strings, that GetSession returns the very instance the service gave, and that an overridden SignOut is bypassed when a subclass calls SignOut_.

@@ -21,25 +21,17 @@
         /// </summary>
         protected AuthServiceBase(IAuthServiceWebServiceInternal service) : base(service, service) { }
 
-        protected void ChangeVaultAccountPassword_(string userName, string oldpassword, string newpassword)
-        {
+        protected void ChangeVaultAccountPassword_(string userName, string oldpassword, string newpassword) =>
             Service.ChangeVaultAccountPassword(userName, oldpassword, newpassword);
-        }
 
-        public virtual void ChangeVaultAccountPassword(string userName, string oldpassword, string newpassword)
-        {
+        public virtual void ChangeVaultAccountPassword(string userName, string oldpassword, string newpassword) =>
             this.ChangeVaultAccountPassword_(userName, oldpassword, newpassword);
-        }
 
-        protected Session GetSession_(string sessionId)
-        {
-            return Service.GetSession(sessionId);
-        }
+        protected Session GetSession_(string sessionId) =>
+            Service.GetSession(sessionId);
 
-        public virtual Session GetSession(string sessionId)
-        {
-            return this.GetSession_(sessionId);
-        }
+        public virtual Session GetSession(string sessionId) =>
+            this.GetSession_(sessionId);
 
         /// <summary>
         /// Forwards the vault name and the previous session id together; SignIn2 below is the same
@@ -109,14 +101,10 @@
         /// <summary>
         /// Passes the session id as given; nothing here checks it or clears a stored session.
         /// </summary>
-        protected void SignOut_(string sessionId)
-        {
+        protected void SignOut_(string sessionId) =>
             Service.SignOut(sessionId);
-        }
 
-        public virtual void SignOut(string sessionId)
-        {
+        public virtual void SignOut(string sessionId) =>
             this.SignOut_(sessionId);
-        }
     }
 }
